A line can only test a click against a segment passed in by the caller, always at a fixed 0.5 drawing units. It cannot be asked about its own endpoints, nor with a tolerance suited to the current zoom, and it cannot say which place on it is nearest to a click. Segments of zero length are also never hit, even when the click lands exactly on them. Lines should answer all of these questions for their own geometry, and a zero-length segment should behave like a point. Other answers of the existing test should stay the same.

The picking code in this class works on coordinates handed to it. IsPointAtLine takes a start, an end and a target, and its comment says outright that the segment comes from the arguments and not from the line's own endpoints. A caller holding a LORDERIALine therefore has to pull out both points and hand them back to the object that already owns them. The threshold is a local value of 0.5 drawing units, so a view zoomed far in or out has no way to ask for a different reach.

There is also a real defect beneath the missing feature. dis_ptoline computes the segment length d and then a perpendicular distance as twice the triangle area over d, without checking that d is nonzero. When both endpoints coincide, the area is zero as well, so the division is zero by zero and a becomes NaN.

The NaN then travels quietly. b and c are square roots built from a, so they are NaN too, and the comparisons b > d and c > d are both false. The function takes the branch that returns a. A strict comparison of NaN against 0.5 is false, so the click is rejected without any exception to hint at why.

A concrete case makes this plain. Take a segment from (4,7) to (4,7) and a click at (4,7). Today d, g and e are all 0, a is NaN, and the answer is a miss even though the click is exactly on the point. What I want is a projection that notices the zero length, picks the first endpoint, and measures a distance of 0, which is below 0.5 and counts as a hit. A click at (4.2,7) then measures about 0.2 and is a hit too.

The nearest place on the segment is the quantity that ties the feature and the defect together. If I know where along the segment the foot of the perpendicular falls, limited to the two ends, I can return that place for snapping and also decide which distance formula applies. The present code infers the same thing indirectly by comparing the lengths b and c with d, and throws the position away. So I replace the area helper with one that yields the position as a fraction, 0 at the first endpoint and 1 at the second.

I considered a small guard at the top of dis_ptoline that returns e when d is 0. It would fix the degenerate case, but the nearest-place query would still need its own projection with its own zero check, and the two could drift apart. Having a single helper, param_ptoline, own the zero-length rule and the limiting to the ends means the distance and the nearest place always agree on which part of the segment is meant.

For the interior I keep the cross product over the segment length and do not measure to the computed foot. The present formula halves the absolute cross product, doubles it again and divides by d, which is the same quantity. Staying with it matters because the hit test is strict and a distance of exactly 0.5 is documented as a miss. Measuring to a rounded foot could move a borderline click by a last digit for no benefit.

An ordinary point shows the two routes agreeing. For the segment (0,0)-(10,0) and a click at (3,0.4), the cross product has absolute value 4. The present lines turn that into an area of 2 and then a distance of 0.4, while b and c come out near 3 and 7, so 0.4 is returned. Under the new lines the fraction is 0.3, which is inside the segment, and 4 over 10 gives 0.4 again. The nearest place is (3,0).

Beyond the end the outcome is also the same. With the click at (12,3), the present code gets a = 3 and b = 12, sees that 12 exceeds 10 and returns the smaller endpoint distance, about 3.61. The new projection gives 1.2, limits it to 1 and measures directly to the second endpoint, the square root of 13, again about 3.61. At exactly an endpoint's perpendicular, the endpoint distance and the perpendicular distance coincide apart from rounding, so the switch between formulas causes no jump.

On the public side, the line gets a query for the nearest place and two forms of IsPointAtLine that use its own endpoints, one with the usual 0.5 and one with a tolerance given by the caller. The three-argument form keeps its signature and its threshold, and both defaults read the same constant so they cannot diverge. I keep the strict comparison in the new forms, which means a tolerance of zero or less matches nothing; a comment says so, because someone may expect zero to mean an exact hit.

The nearest place is returned as a fresh LORDERIAPointEx, never as the stored endpoint, so a caller that moves the result does not move the line. I blend the two endpoints with the weights 1 - t and t, because at t of 0 or 1 that yields the stored X and Y exactly, and snapping to an end is where exactness is most useful. In the interior the result may carry ordinary rounding. Only X and Y are computed: the target carries x and y into this test, and the picking is a plan-view matter. I state that in the method so nobody reads a height out of it.

PolyLineEdge derives from LORDERIALine, so it inherits these queries. If an edge can be curved, which is probable for a polyline but still has to be checked, the answers would describe its straight chord. I make the nearest-place query and the tolerance form virtual so that such a class can supply its own geometry, and the default-tolerance form goes through the tolerance form so one override covers both. Nothing the derived class does today depends on these methods.

The opening comment of the file also needs attention. It describes a fixed click distance and three private helpers including a triangle area, and neither statement holds once the area helper is gone and the caller can choose the tolerance. I rewrite that part to describe the projection and the zero-length rule. Serialization is not involved: the threshold is a constant, and both endpoint keys remain as they are.

A test should pin the degenerate segment first, through both the three-argument form and the line's own form, with a click on the point and one farther than 0.5 away. Then it should check (3,0.4) as a hit and (3,0.5) as a miss on (0,0)-(10,0), and (12,3) as a miss at 0.5 but a hit at a tolerance of 4. For the nearest place, (12,3) must give (10,0) and a click left of the start must give (0,0). Changing the returned point and checking that StartPoint and EndPoint keep their values covers the last promise.

@@ -1,11 +1,11 @@
 /*
  * Models a straight segment entity of type LINE and answers two kinds of question about it. The
  * first is its 2-D and 3-D bounding boxes, found by ordering the coordinates of its two endpoints.
- * The second is whether a point lies within a fixed click distance of a segment. That distance
- * test is built from three private helpers: a cross product, a triangle area taken from it, and a
- * point-to-segment distance. The distance helper uses the area to get the perpendicular distance
- * and falls back to the nearer endpoint. Serialization stores both endpoints under their own keys
- * after the base entity data.
+ * The second is how a point relates to a segment in plan view: which place on it is nearest, and
+ * whether the point lies within a click distance of it. Both are built from private helpers that
+ * project the point onto the segment and measure the distance, and both treat a segment of zero
+ * length as a single point. Serialization stores both endpoints under their own keys after the
+ * base entity data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +25,10 @@
     {
         protected LORDERIAPointEx endPt;
         protected LORDERIAPointEx startPt;
+        /// <summary>
+        /// Click distance, in drawing units, applied when the caller gives none.
+        /// </summary>
+        private const double DefaultClickPrecision = 0.5;
         public LORDERIALine()
         {
             this.entityType = EN_EntityType.LINE;
@@ -184,6 +188,20 @@
             this.startPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
             this.endPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
         }
+        /// <summary>
+        /// 查找本线段上距目标点最近的点
+        /// </summary>
+        /// <param name="targetPtEx">目标点</param>
+        /// <returns>新建的"LORDERIAPointEx"类型最近点</returns>
+        public virtual LORDERIAPointEx GetNearestPoint(PointVal_t targetPtEx)
+        {
+            // Only X and Y are computed. The result is always a new point, so changing it leaves
+            // this line's endpoints alone.
+            double t = param_ptoline(this.startPt.X, this.startPt.Y, this.endPt.X, this.endPt.Y,
+                targetPtEx.x, targetPtEx.y);
+            return new LORDERIAPointEx(this.startPt.X * (1 - t) + this.endPt.X * t,
+                this.startPt.Y * (1 - t) + this.endPt.Y * t);
+        }
         #region 判断点是否在直线上所需的方法
         private double xmult(double x1, double y1, double x2, double y2, double x0, double y0)
         {
@@ -191,35 +209,37 @@
             // value is twice the area of the triangle they span.
             return ((x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0));
         }
-        private double area_triangle(double x1, double y1, double x2, double y2, double x3, double y3)
-        {
-            return Math.Abs(xmult(x1, y1, x2, y2, x3, y3)) / 2;
+        private double param_ptoline(double x1, double y1, double x2, double y2, double ex, double ey)
+        {
+            // Position on the segment of the place nearest to (ex,ey): 0 at the first endpoint and
+            // 1 at the second. A foot beyond either end is limited to that end, and a segment of
+            // zero length, which has no direction to project on, gives 0.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq == 0)
+            {
+                return 0;
+            }
+            double t = ((ex - x1) * dx + (ey - y1) * dy) / lenSq;
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
         private double dis_ptoline(double x1, double y1, double x2, double y2, double ex, double ey)
         {
-            double a, b, c, e, g;
-            // d is the segment length, g and e are the distances from the point to the second and
-            // the first endpoint, and a is the perpendicular distance (twice the area over the
-            // base). b and c are the distances along the line from each endpoint to the foot of
-            // that perpendicular.
+            // When the nearest place is an endpoint, the result is the plain distance to it.
+            // Otherwise it is the perpendicular distance, the cross product over the length d.
+            // Example: segment (0,0)-(10,0) and point (12,3) give t = 1 and a result of 3.61.
+            double t = param_ptoline(x1, y1, x2, y2, ex, ey);
+            if (t == 0)
+            {
+                return Math.Sqrt((x1 - ex) * (x1 - ex) + (y1 - ey) * (y1 - ey));
+            }
+            if (t == 1)
+            {
+                return Math.Sqrt((x2 - ex) * (x2 - ex) + (y2 - ey) * (y2 - ey));
+            }
             double d = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-            g = Math.Sqrt((x2 - ex) * (x2 - ex) + (y2 - ey) * (y2 - ey));
-            e = Math.Sqrt((x1 - ex) * (x1 - ex) + (y1 - ey) * (y1 - ey));
-            a = area_triangle(x1, y1, x2, y2, ex, ey) * 2 / d;
-            b = Math.Sqrt(e * e - a * a);
-            c = Math.Sqrt(g * g - a * a);
-            // If the foot lies beyond either end, b or c exceeds the segment length and the nearer
-            // endpoint's distance is returned instead. Example: segment (0,0)-(10,0) and point
-            // (12,3) give area 15, a = 3, e ≈ 12.37 and b = 12 > 10, so the result is g ≈ 3.61.
-            if (b > d || c > d)
-            {
-                if (e > g)
-                    return g;
-                else
-                    return e;
-            }
-            else
-                return (a);
+            return Math.Abs(xmult(x1, y1, x2, y2, ex, ey)) / d;
         }
         #endregion
         /// <summary>
@@ -234,7 +254,7 @@
             // The threshold is in drawing units and the test is strict, so a distance of exactly
             // 0.5 returns false. The segment comes from the arguments, not from this line's own
             // endpoints.
-            double ptClickPrecision = 0.5;
+            double ptClickPrecision = DefaultClickPrecision;
             double minDist = dis_ptoline(StartPtEx.X, StartPtEx.Y, EndPtEx.X, EndPtEx.Y, 
 
                 targetPtEx.x, targetPtEx.y);
@@ -245,6 +265,27 @@
             return false;
         }
         /// <summary>
+        /// 判断目标点是否在本线段上
+        /// </summary>
+        /// <param name="targetPtEx">目标点</param>
+        /// <returns>true or false</returns>
+        public bool IsPointAtLine(PointVal_t targetPtEx)
+        {
+            return IsPointAtLine(targetPtEx, DefaultClickPrecision);
+        }
+        /// <summary>
+        /// 按给定精度判断目标点是否在本线段上
+        /// </summary>
+        /// <param name="targetPtEx">目标点</param>
+        /// <param name="tolerance">点击精度，图形单位</param>
+        /// <returns>true or false</returns>
+        public virtual bool IsPointAtLine(PointVal_t targetPtEx, double tolerance)
+        {
+            // The test is strict, so a tolerance of zero or less matches nothing.
+            return dis_ptoline(this.startPt.X, this.startPt.Y, this.endPt.X, this.endPt.Y,
+                targetPtEx.x, targetPtEx.y) < tolerance;
+        }
+        /// <summary>
         /// Hidden from property grids; the setter keeps the given instance rather than a copy.
         /// </summary>
         [Browsable(false)]
